Enemies attack the player straight through walls. A ranged enemy starts firing arrows as soon as the player is within 15 units, even with solid geometry in between, so the arrows just hit the wall. A melee enemy plays its strike clip against a player standing on the other side of a fence or thin wall. Only distance decides whether an enemy attacks.

Enemies should attack only when nothing blocks their view of the player. While the view is blocked they should keep moving toward the player instead of standing still. Which layers count as blocking should be adjustable per enemy.

Today, while Attack is set and the player's health bar is not empty, Update works out dstToTarget. It then makes one decision: is the enemy farther than 15 units (ranged) or 3 units (melee)? If it is, the enemy re-enables its NavMeshAgent and MineBotAI, sets canMove, and paths toward the player. If not, it calls TakeAction. TakeAction freezes navigation and turns the enemy toward target. After that the enemy either fires on the ArrowCooldown timer or crossfades into "standing_melee_attack_horizontal". Nothing in that decision asks whether the enemy can actually reach or see the player, so being close is the only test.

Here is a concrete case. A ranged enemy stands at the origin and the player stands at (10, 0, 0), behind a wall at x = 5. Now dstToTarget is 10, which is not greater than 15, so the else branch runs. TakeAction turns the enemy, ArrowCooldown is still 0, and EnemyRealeaseArrow spawns an arrow at bulletSpawnPoint on the first frame. It fires another every DefaultCooldown seconds after that. Every arrow flies into the wall. The enemy has also switched off its own navigation, so it never walks around to a useful position. A melee enemy 2 units from the player across a fence shows the same fault: 2 is not greater than 3, so it stops and swings at the fence.

I want a line-of-sight test that sits alongside the distance test. An enemy attacks only when the player is in range and the view is clear. In every other case it takes the chase branch it already has. This reuses the behaviour the code already trusts for "not yet able to attack". The NavMeshAgent and MineBotAI handle finding a route around the obstacle, and as soon as the enemy has a clear view inside its range, TakeAction freezes it again. So the ranged condition becomes "farther than 15 or cannot see the player", and the melee condition becomes "farther than 3 or cannot see the player".

The sight test is a raycast from an eye point to an aim point on the player. For the eye I use bulletSpawnPoint when it exists, because that is where arrows actually leave. Enemies are built with an ArrowSpawn child even when melee, but bulletSpawnPoint is still a public field that can be left empty. So the fallback is the enemy's position raised by an EyeHeight. For the aim point I use the player's position raised by SightTargetHeight. A ray aimed at the player's pivot, which is probably at the feet, could clip the floor right at the end and report a block that is not real.

A single Physics.Raycast would return the nearest hit, and that nearest hit could easily be one of the enemy's own colliders or the player's. Instead I use Physics.RaycastAll over exactly the eye-to-aim distance and then look at every hit. If a hit's collider belongs to this enemy's hierarchy or the player's hierarchy (IsChildOf), I skip it. Any other hit means the view is blocked. Because every hit is checked, the unsorted order RaycastAll returns does not matter. Trigger colliders are ignored through QueryTriggerInteraction.Ignore, so detection volumes do not count as walls. Arrows in flight probably have colliders of their own and may briefly block the view. The throttle described below softens that, and a maintainer can also leave their layer out of the mask.

A LayerMask field, SightBlockers, decides what can block the view. It defaults to ~0, meaning everything, so no scene setup is needed. Designers can still exclude layers such as foliage. Other enemies do block the view under that default. I think that is the right behaviour, because an archer should not shoot through a comrade.

This runs every frame for every attacking enemy, so I throttle it. The result is stored in playerInSight, and the next check time is kept as an absolute time, nextSightCheck, compared against Time.time. It is not a countdown, because the short-circuit in each condition skips the sight test while the enemy is out of range. A countdown would freeze during that time and hand back a stale answer when the enemy re-enters range. With an absolute time, the first call after any gap always finds the check time already passed and does a fresh raycast. nextSightCheck starts at 0, so the very first call always tests. SightCheckInterval defaults to 0.2 seconds, which is short compared with DefaultCooldown. There is also a small guard: if the eye and aim points coincide, the ray direction would be undefined, so the method treats the player as visible.

The two chase branches copy the same three navigation lines today, and the melee one also turns off PathFollow. Both branches now have a second reason to chase, so I move those lines into a ChasePlayer method. A flag decides whether PathFollow gets disabled. Ranged enemies pass false, which keeps their current behaviour of leaving PathFollow alone. Melee enemies pass true, which keeps the existing optional check against PathFollow being absent. I considered also setting MineBotAI.target inside the chase. The current chase never does that, though, and TakeAction already sets it whenever an enemy has been in attack position, so I leave it as it is.

Now the example under the new code. The ranged enemy at the origin looks toward (10, 1, 0) from its spawn point. The ray hits the wall at roughly 5 units, which is short of the full distance. That collider is not part of the enemy or the player, so playerInSight is false. The enemy takes the chase branch, navigation stays on, and no arrow is spawned. When the enemy paths around the wall's end and the ray comes back clean, the else branch runs. ArrowCooldown has not been decremented in the meantime, and it is still 0 if the enemy never fired, so the first arrow leaves on the first frame with a clear view. Then the usual DefaultCooldown rhythm takes over. If the view was lost partway through a cooldown, the remaining time simply waits, because the decrement lives only in the attacking branch. I am fine with that. In open ground with nothing in the mask's way, the ray finds no foreign collider, so playerInSight is true and every decision matches today's exactly.

For melee, the fence case now chases instead of swinging. There is one edge here. If the agent's stopping distance is already satisfied, the enemy may just stand on its side of the fence. That is still better than striking through it, and the NavMesh decides whether a way around exists.

The dead-player branch is untouched, and so are TakeAction and EnemyRealeaseArrow. The public fields other code sets keep their names and meaning: MeleeSoldier, PlayerRef, Arrow, bulletSpawnPoint, target and Attack. The new fields all have defaults, so enemies created by adding the component in code behave as before unless something really blocks the ray. I also need to update the header comment and the comments in the ranged branch, because they describe the attack decision as depending on distance alone.

A test should set up two cases. In the first, a ranged enemy within 15 units has a box collider between it and the player. After an update, the NavMeshAgent and MineBotAI should be enabled and no arrow should be instantiated. In the second, the same layout has no box, and the enemy should stop and fire as it does today. A melee version should check that the attack clip is not requested while a wall sits inside 3 units. One more case is worth pinning: a collider on the enemy itself, or on the player, must not count as a block. The existing tests that only set target and Attack have no intervening geometry, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs an enemy's attack once Attack is set. Each frame it measures the distance to the player,
- * then either re-enables MineBotAI and the NavMeshAgent to close in, or stops, faces the player
- * and strikes. Ranged enemies chase beyond 15 units and otherwise fire an Arrow every
- * DefaultCooldown seconds. Melee enemies chase beyond 3 units and otherwise play a melee clip.
- * Once the player's health bar is empty, every enemy idles and stops moving.
+ * Runs an enemy's attack once Attack is set. Each frame it measures the distance to the player
+ * and checks whether anything blocks the view between them, then either re-enables MineBotAI and
+ * the NavMeshAgent to close in, or stops, faces the player and strikes. Ranged enemies chase
+ * beyond 15 units or while the view is blocked and otherwise fire an Arrow every DefaultCooldown
+ * seconds. Melee enemies chase beyond 3 units or while the view is blocked and otherwise play a
+ * melee clip. Once the player's health bar is empty, every enemy idles and stops moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     public GameObject Arrow;
     float ArrowCooldown;
     float DefaultCooldown = 1;
+
+    // Layers that can block an enemy's view of the player. Everything blocks by default.
+    public LayerMask SightBlockers = ~0;
+    // Height above the player's pivot that the sight ray aims at, so it does not graze the floor.
+    public float SightTargetHeight = 1f;
+    // Height above the enemy's pivot used as the eye when there is no bulletSpawnPoint.
+    public float EyeHeight = 1.6f;
+    // Seconds between line-of-sight tests; the last answer is reused in between.
+    public float SightCheckInterval = 0.2f;
+    float nextSightCheck;
+    bool playerInSight;
     
 
     void Update()
@@ -39,21 +51,20 @@
             dstToTarget = Vector3.Distance(transform.position, PlayerRef.transform.position);
             if (!MeleeSoldier)
             {
-                if (dstToTarget > 15)
-                {
-                    // Out of range, the agent and AI are switched back on so the enemy paths
-                    // toward the player; TakeAction switches them off again once the enemy is in
-                    // range.
-                    GetComponent<NavMeshAgent>().enabled = true;
-                    GetComponent<MineBotAI>().enabled = true;
-                    GetComponent<MineBotAI>().canMove = true;
+                if (dstToTarget > 15 || !CanSeePlayer())
+                {
+                    // Out of range or out of sight, the agent and AI are switched back on so the
+                    // enemy paths toward the player; TakeAction switches them off again once the
+                    // enemy is in range with a clear view.
+                    ChasePlayer(false);
                 }
                 else
                 {
                     TakeAction();
                     // ArrowCooldown starts at 0, so the first arrow fires on the first in-range
-                    // frame and then once every DefaultCooldown seconds; for example, 1 second at
-                    // about 60 frames per second is roughly 60 frames between shots.
+                    // frame with a clear view and then once every DefaultCooldown seconds; for
+                    // example, 1 second at about 60 frames per second is roughly 60 frames between
+                    // shots. While the view is blocked the cooldown waits where it is.
                     if (ArrowCooldown > 0)
                     {
                         ArrowCooldown -= Time.deltaTime;
@@ -67,17 +78,10 @@
             }
             else
             {
-                if (dstToTarget > 3)
-                {
-                    GetComponent<NavMeshAgent>().enabled = true;
-                    GetComponent<MineBotAI>().enabled = true;
-                    GetComponent<MineBotAI>().canMove = true;
-                    // PathFollow is optional, so it is checked before being disabled, which keeps
-                    // patrol movement from competing with the chase.
-                    if(GetComponent<PathFollow>()!=null)
-                    {
-                        GetComponent<PathFollow>().enabled = false;
-                    }
+                if (dstToTarget > 3 || !CanSeePlayer())
+                {
+                    // A wall or fence between the two keeps the enemy moving instead of striking.
+                    ChasePlayer(true);
                 }
                 else
                 {
@@ -96,6 +100,22 @@
             }
         }
     }
+    /// <summary>
+    /// Switches navigation back on so the enemy paths toward the player. When stopPatrol is set,
+    /// PathFollow is also disabled so patrol movement does not compete with the chase.
+    /// </summary>
+    void ChasePlayer(bool stopPatrol)
+    {
+        GetComponent<NavMeshAgent>().enabled = true;
+        GetComponent<MineBotAI>().enabled = true;
+        GetComponent<MineBotAI>().canMove = true;
+        // PathFollow is optional, so it is checked before being disabled.
+        if (stopPatrol && GetComponent<PathFollow>() != null)
+        {
+            GetComponent<PathFollow>().enabled = false;
+        }
+    }
+
     /// <summary>
     /// Cancels any stealth kill in progress, freezes all navigation, points the AI at the player,
     /// and turns the enemy toward target. It uses target, not PlayerRef, for the facing direction.
@@ -150,4 +170,44 @@
         CancelInvoke("EnemyRealeaseArrow");
     }
 
+    /// <summary>
+    /// Returns whether a ray from the enemy's eye to the player meets no collider on the
+    /// SightBlockers layers other than the enemy's or the player's own. The ray runs at most once
+    /// every SightCheckInterval seconds and the last answer is reused in between.
+    /// </summary>
+    bool CanSeePlayer()
+    {
+        if (Time.time < nextSightCheck)
+        {
+            return playerInSight;
+        }
+        nextSightCheck = Time.time + SightCheckInterval;
+
+        Vector3 eye = bulletSpawnPoint != null
+            ? bulletSpawnPoint.transform.position
+            : transform.position + Vector3.up * EyeHeight;
+        Vector3 aim = PlayerRef.transform.position + Vector3.up * SightTargetHeight;
+        Vector3 toPlayer = aim - eye;
+        float distance = toPlayer.magnitude;
+        playerInSight = true;
+        if (distance <= Mathf.Epsilon)
+        {
+            return playerInSight;
+        }
+
+        // Every hit is inspected, so the unsorted order of RaycastAll does not matter.
+        RaycastHit[] hits = Physics.RaycastAll(eye, toPlayer / distance, distance, SightBlockers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The enemy's own colliders and the player's colliders never block the view.
+            if (hit.collider.transform.IsChildOf(transform) || hit.collider.transform.IsChildOf(PlayerRef.transform))
+            {
+                continue;
+            }
+            playerInSight = false;
+            break;
+        }
+        return playerInSight;
+    }
+
 }
